Values in server.properties are read and written as raw text. The Minecraft server writes the file in Java properties format, so a coloured or non-ASCII motd appears as sequences like \u00A7 and reaches the importer in that form. The other direction has the opposite problem. A value containing a line break produces a broken, multi-line file. A value with a backslash is written unescaped, so the server reads something else. Reading should decode the standard backslash escapes, and writing should escape what would otherwise corrupt the file, so that a value that is written reads back the same.

Today `Get` finds the line for the key, takes everything after the first '=' and trims it. It returns that text exactly as written. `Set` builds `key + "=" + (value ?? "")` and writes the list back with `File.WriteAllLines`. Nothing in between knows that the file follows the Java properties format. In that format a backslash starts an escape: \uXXXX for a character, \t, \n, \r and \f for control characters, and a backslash before any other character stands for that character. The server reads and writes the file with those rules. The motd is the usual place where they show up, because a section sign or non-ASCII text gets written as \u escapes.

So the gap exists in both directions. On reading, a line `motd=\u00A7aHello` gives the twelve-character string `\u00A7aHello`, where the server itself would show "§aHello". On writing, `Set("motd", "a\nb")` puts a real newline into the line. `WriteAllLines` then writes two lines, and the second, `b`, is a stray line with no key. A value such as `a\b` is written literally, and the server, applying the escape rule, reads it as `ab`.

I decode on read with a private `Unescape` applied to the trimmed value in `Get`. Trimming first matters. It keeps the current behaviour of dropping surrounding spaces, and it means an escaped space that the decoding produces is not trimmed away afterwards. Strings with no backslash return unchanged without building anything. That covers every value the default file and the eula file contain, so `GetInt`, `GetBool` and the port, max-players and online-mode lookups behave exactly as before. The release file that the Java manager reads holds quoted vendor and version strings. Those probably contain no backslashes, so they come through as today.

For \u, I require four hex digits after the 'u' and parse them with `NumberStyles.AllowHexSpecifier` alone. I avoid `HexNumber` because it also allows leading and trailing white space, which would accept "\u 12 ". The check `i + 4 < s.Length` guarantees that the four characters exist. A malformed escape such as `\u12` is kept as written rather than throwing, which suits a reader that already treats an unreadable file as empty. A lone backslash at the very end is also kept as a backslash. Java would treat it as a line continuation, but supporting continuation lines would mean reworking `IndexOf` and `Set`'s one-line replacement, and that is out of scope. Keys are still compared raw, so a key containing escapes will not match. Server keys never contain any.

On write, a private `Escape` turns backslash into a double backslash and tab, newline, carriage return and form feed into their two-character escapes. Everything else passes through, including non-ASCII characters. The file is written as UTF-8 without a byte order mark, and I do not want to start rewriting a readable motd into \u escapes that nobody asked for. This keeps what `Set` writes for ordinary values identical: `Set("server-port", "25565")` still writes `server-port=25565`, and `AcceptEula` still writes `eula=true`. The one visible difference is that values with backslashes or control characters are now written in a form that both this class and the server decode back to the same string.

I considered escaping only on write, or only decoding on read, but either half alone breaks round trips. If only reads decode, `Set("level-name", "a\\b")` writes `a\b` and `Get` then returns `ab`. If both sides apply the rules, that value is written as `level-name=a\\b` and read back as `a\b`. A hand-written file containing `a\b` now reads as `ab`. That is a real change, but it matches what the server sees for the same line.

Spaces at the ends of a value still do not survive, because `Get` trims and `Escape` does not protect them. That was already true and I leave it alone. I also update the file header comment and the comment on the `Set` line, since the value is no longer written verbatim. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Tests should pin down several cases. `motd=\u00A7aHello` must read as "§aHello". `motd=\u12` must read back as `\u12`, and a trailing backslash must stay as one. `Set` followed by `Get` must return a value containing a newline and a backslash unchanged, and the file on disk must still have one line for that key. `server-port` and `eula` lines must be written exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Reads a key=value text file into memory once and answers lookups from that copy. Every Set
  * rereads the file, edits or appends one line and writes it back, leaving other lines and comments
- * as they were.
+ * as they were. Values use the backslash escapes of the Java properties format: Get decodes them
+ * and Set escapes backslashes and control characters, so a written value reads back the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -58,8 +60,63 @@
             int i = IndexOf(key);
             if (i < 0) return def;
             string t = _lines[i];
-            // Everything after the first '=' is the value, so "motd=a=b" gives "a=b".
-            return t.Substring(t.IndexOf('=') + 1).Trim();
+            // Everything after the first '=' is the value, so "motd=a=b" gives "a=b". Escapes
+            // such as \u00A7 or \n are decoded after trimming.
+            return Unescape(t.Substring(t.IndexOf('=') + 1).Trim());
+        }
+
+        /// <summary>
+        /// Decodes the backslash escapes of the Java properties format: \uXXXX, \t, \n, \r, \f,
+        /// and a backslash before any other character stands for that character.
+        /// </summary>
+        static string Unescape(string s)
+        {
+            if (s.IndexOf('\\') < 0) return s;
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                // A lone backslash at the very end is kept as it is.
+                if (c != '\\' || i + 1 == s.Length) { sb.Append(c); continue; }
+                char n = s[++i];
+                switch (n)
+                {
+                    case 't': sb.Append('\t'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'u':
+                        int code;
+                        if (i + 4 < s.Length && int.TryParse(s.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            sb.Append((char)code);
+                            i += 4;
+                        }
+                        else sb.Append("\\u"); // malformed escape: keep it as written
+                        break;
+                    default: sb.Append(n); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Escapes backslashes and control characters so the value stays on one line.</summary>
+        static string Escape(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         public int GetInt(string key, int def)
@@ -81,8 +138,9 @@
             // Rereading discards this instance's earlier copy, so changes written by others since
             // then are kept.
             _lines = Read();
-            // A null value writes "key="; a replaced line loses its original spacing.
-            string line = key + "=" + (value ?? "");
+            // A null value writes "key="; a replaced line loses its original spacing. Backslashes
+            // and control characters in the value are escaped so Get returns it unchanged.
+            string line = key + "=" + Escape(value ?? "");
             int i = IndexOf(key);
             if (i >= 0) _lines[i] = line; else _lines.Add(line);
             string dir = Path.GetDirectoryName(_path);
